Splitting a harness entry name gives the id and a single instance name. That name merges the text before the braces with the text inside them, so "A{B:123}" and "A.B{123}" both come back as "123" and "A.B". A caller cannot tell which part of the name stood outside the braces and which qualified the id. Callers should be able to get the id, the outside name and the inside name separately, for every entry form already accepted. The existing split must keep its signature and results.

ExtractHarnessIdAndInstanceName accepts four forms of entry, and its own comment lists them: a prefix before braces that hold a GUID, the same with a second prefix inside the braces, and both of those without the outer prefix. So there are two places where a name can stand. The method works out each of them on the way, as prefixPart and leftPart, and then hands both to ChainHarnessStrings. Only the joined string leaves the method.

That final join is the whole cause of the problem. Once the two pieces sit in one string with a dot between them, nothing marks where the first ends and the second begins. An outer name can contain a dot itself, so a caller cannot recover the boundary by splitting the result at a dot either.

Two inputs show it. For "A{B:123}" the brace is at index 1, the inside text is "B:123", the first colon gives leftPart "B" and id "123", and prefixPart is "A", so the instance name is "A.B". For "A.B{123}" the brace is at index 3, there is no colon, the id is "123", leftPart stays empty and prefixPart is "A.B", so the instance name is again "A.B". Two differently built entries give exactly the same pair. The same happens with the shorter forms: "{B:123}" and "B{123}" both yield "123" and "B".

The information is already computed and merely discarded, so the natural shape is to let the splitting code return it. I move the body of the current method into a new public extension method, ExtractHarnessNameParts, with three out parameters: the id, the outer name and the inner name. The current method then becomes a short wrapper that calls it and joins the two names through ChainHarnessStrings, as it does today. With that, "A{B:123}" gives "123", "A" and "B", while "A.B{123}" gives "123", "A.B" and an empty inner name.

I prefer this to a second parser beside the first. The rules here are small but easy to get slightly wrong: the first brace counts, only the first colon splits, and one trailing dot goes. Two copies of them could drift apart, and then the joined name and the separate names would disagree about the same entry. With one body and a wrapper over it, the joined name is by construction the join of the separate ones.

I also consider adding a third out parameter to the existing method, or a flag that changes what the instance name means. The first breaks existing calls: HarnessUtils calls this method with exactly two out arguments once IsHarnessIdString has accepted the string. The second leaves one output with two meanings, which is harder to read at the call site than a method whose name says that it returns parts. A separate method leaves that call compiling and behaving as it does now.

The entry without any brace needs care, because the method returns early there. Today the id is the whole entry and the instance name is empty. In the new method both names are set to empty before that return, so "H1" gives the id "H1" and two empty names. The wrapper passes those two empty strings to ChainHarnessStrings, whose last return is string.Empty, so the old result for "H1" holds even though the wrapper has no early return of its own.

The trailing dot is the other subtle point. At present a single dot at the end of the prefix is dropped, and the comment justifies this only by the join, which would otherwise double the separator. I keep the rule in the shared body rather than moving it into the wrapper. In "A.{B:123}" the dot only separates the name from the braces, so handing back "A." as the outer name would push that cleanup onto each caller. The outer name is therefore "A" for both "A.{B:123}" and "A{B:123}". The comment has to say this now, because the join no longer happens in that method.

The limits of the split stay where they are. Only one dot is removed, so "A..{1}" gives the outer name "A.". Later colons remain in the id, so "{a:b:c}" gives the inner name "a" and the id "b:c". An empty prefix inside the braces, as in "{:1}", gives an empty inner name and the id "1", which is also what "{1}" gives. I do not try to report that difference, since in both cases there is no inner name to speak of.

Several comments describe the old arrangement and would become false. The file header says that ExtractHarnessIdAndInstanceName strips the braces itself, which the new method does from now on. The worked example speaks of leftPart and prefixPart and ends in the joined name, so it has to use the new names and stop at the separate ones. The line saying that the prefix forms the instance name needs the same treatment. I also give both public methods a summary, with the one on the old method pointing out that its result merges the two positions.

Tests should first pin the separate names for each accepted form: "A{123}", "A{B:123}", "{123}" and "{B:123}", plus "A.{B:123}" for the dot and "H1" for the entry without braces. The pair "A{B:123}" and "A.B{123}" belongs side by side, since telling those apart is the reason for the method.

A second group should hold the existing method to its present answers for the same inputs, including "A.B" for both members of that pair and an empty instance name for "H1". The "{a:b:c}" case is worth having in both groups, because it catches a switch from the first colon to the last one. That covers the behaviour existing callers depend on, and no call has to change unless it wants the finer split.

@@ -3,8 +3,9 @@
  * owning document's unit system, and split harness entry names into an id and an instance name.
  * GetOwnerProjectFullPath starts from the owning document's path. For an integrated library it
  * first asks the compilator service. Otherwise, or if that lookup is empty, it falls back to the
- * workspace's document-to-project mapping. ExtractHarnessIdAndInstanceName strips the braces with
- * CleanHarnessItemId and joins the name parts with ChainHarnessStrings.
+ * workspace's document-to-project mapping. ExtractHarnessNameParts strips the braces with
+ * CleanHarnessItemId and returns the name before the braces and the name inside them separately.
+ * ExtractHarnessIdAndInstanceName joins those two names with ChainHarnessStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +141,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits an entry name into its id and a single instance name. The instance name joins the
+        /// name before the braces and the name inside them, so "A{B:123}" and "A.B{123}" both give
+        /// "A.B". Use ExtractHarnessNameParts to tell the two apart.
+        /// </summary>
         public static void ExtractHarnessIdAndInstanceName(this string entryName, out string harnessId, out string harnessInstanceName)
         {
+            // An entry name without a brace has two empty names, which join to an empty string.
+            ExtractHarnessNameParts(entryName, out harnessId, out string outerName, out string innerName);
+            harnessInstanceName = ChainHarnessStrings(outerName, innerName);
+        }
+
+        /// <summary>
+        /// Splits an entry name into its id, the name before the braces and the name inside them.
+        /// A name that the entry does not have is returned as an empty string:
+        /// "A{B:123}" gives "123", "A" and "B";
+        /// "A.B{123}" gives "123", "A.B" and "";
+        /// "{B:123}" gives "123", "" and "B";
+        /// "H1" gives "H1", "" and "".
+        /// </summary>
+        public static void ExtractHarnessNameParts(this string entryName, out string harnessId, out string outerName, out string innerName)
+        {
             //A harness entryName can have these forms: prefix{GUID}, prefix{prefix:GUID}, {GUID}, {prefix:GUID}
-            //The prefix forms the harness instance name and the rest the harness id
+            //The prefix before the braces forms the outer name, the prefix inside them the inner name
+            //and the rest the harness id
             harnessId = entryName;
-            harnessInstanceName = string.Empty;
+            outerName = string.Empty;
+            innerName = string.Empty;
 
             // Worked example: "A.{B:123}" has its brace at index 2, so rightPart is "B:123",
-            // leftPart is "B", harnessId is "123", and prefixPart "A." becomes "A", giving the
-            // instance name "A.B". Without any brace, the id stays the whole name and the instance
-            // name stays empty.
+            // innerName is "B", harnessId is "123", and outerName "A." becomes "A". Without any
+            // brace, the id stays the whole name and both the outer and the inner name stay empty.
             int openingCurlyBraceIndex = entryName.IndexOf('{');
             if (openingCurlyBraceIndex == -1) return;
 
@@ -161,23 +183,21 @@
             harnessId = rightPart;
             // Only the first colon splits the string, so any later colons remain part of the id.
             int leftColonIndex = rightPart.IndexOf(':');
-            string leftPart = string.Empty;
             if (leftColonIndex != -1)
             {
-                leftPart = rightPart.Substring(0, leftColonIndex);
+                innerName = rightPart.Substring(0, leftColonIndex);
                 harnessId = rightPart.Substring(leftColonIndex + 1);
             }
 
             //get the left-side part
-            string prefixPart = entryName.Substring(0, openingCurlyBraceIndex);
-            // A single trailing dot is dropped so that ChainHarnessStrings does not produce a
-            // doubled separator.
-            if (prefixPart.Length != 0 && prefixPart[prefixPart.Length - 1] == '.')
-            {
-                prefixPart = prefixPart.Substring(0, prefixPart.Length - 1);
-            }
-
-            harnessInstanceName = ChainHarnessStrings(prefixPart, leftPart);
+            outerName = entryName.Substring(0, openingCurlyBraceIndex);
+            // A single trailing dot only separates the outer name from the braces. It is dropped
+            // here, so that joining the names with ChainHarnessStrings does not produce a doubled
+            // separator.
+            if (outerName.Length != 0 && outerName[outerName.Length - 1] == '.')
+            {
+                outerName = outerName.Substring(0, outerName.Length - 1);
+            }
         }
 
         private static string CleanHarnessItemId(string s)
